A player's generated data always starts at level 1 with weapon type 1, and in single mode every regeneration puts it back there. Practising or checking combat with another level or weapon therefore means correcting the values afterwards, only to lose them again. Let whoever creates a player choose the starting level and weapon type, and have level, hero level, Hp and base attributes follow that choice. Refuse a choice that has no role table row or can no longer take effect, and tell the caller. Recycled instances must not inherit it, and callers who choose nothing keep level 1.

InitPlayerInfo decides what a freshly generated player looks like, and it decides with literals. It calls UpdateRoleBaseDataByLevel(1, 1), writes 1 to both Level and HeroLevel, and then copies m_roleProperty.Hp into Hp and MaxHp. Nothing in that method asks the instance or its creator what the starting point should be, so there is exactly one possible starting player.

That matters most in single mode, where GenerateTestPlayerData calls InitPlayerInfo every time it runs, not only on the first initialization. If someone raises the player to another level by calling UpdateRoleBaseDataByLevel and setting the level keys by hand, the next call returns everything to level 1. The generated data is meant for practice, so being unable to practise at a chosen level is a gap in its own purpose.

The Hp writes show why this belongs inside the start-up path. They read m_roleProperty after the table load, so the pair given to UpdateRoleBaseDataByLevel determines the health as well. If the starting level and weapon type are stored on the instance and used there, Level, HeroLevel, Hp and MaxHp all come from the same choice, and there is no moment at which the level says one thing and the health another.

I considered giving GenerateTestPlayerData extra parameters. The Lua wrapper already calls it with a single bool, and a value passed to one call would be forgotten by the next, which is precisely the single mode problem. Changing the signature of Initialize is worse, since it is an override and its shape is shared with the base. State on the instance, set by a separate method before initialization, leaves both signatures alone and survives repeated generation.

So I keep two fields, m_nStartLevel and m_nStartWeaponType, whose defaults are named constants equal to 1. They stay separate from m_nCurLevel and m_nWeaponType, which record what was last applied and begin at 0. Mixing the two ideas would be wrong: a player who has levelled up since creation has a current level that should not silently become the level a regeneration goes back to.

The choice is made through SetStartRoleInfo. It looks up the row for the requested level and weapon type and checks Invalid() before storing anything. Without that check, a bad pair would only surface later in InitPlayerInfo, where Level would be written with a number that has no attributes behind it and Hp would come from an invalid row. Refusing early, with false as the answer and the earlier choice intact, is much easier for a caller to handle.

I leave the question of which levels are legal to the table and impose no range of my own. A negative weapon type is cast to uint for the lookup, just as other role lookups probably do, so it becomes a very large number and should find no row. Level 0 is accepted only if the table really has a usable row for it. A hard-coded limit here would just be a second rule to keep in step with the data.

There is also a question of timing. Outside single mode the start info is built once per initialization cycle, guarded by m_bFristInit. A choice made after that has nothing left to consume it, because UnInitialize puts the defaults back before the following cycle. Storing it and answering true would mislead the caller, so the method returns false in that state. In single mode a later choice is fine, because the next GenerateTestPlayerData call rebuilds from it.

Setting the choice does not rebuild the player on the spot. InitPlayerInfo also resets Hp and writes Sex, and doing that from a setter would be a surprising side effect on a living player. The creator makes the choice between obtaining the instance and initializing it, or in single mode regenerates when ready. StartLevel and StartWeaponType expose the stored pair for reading, so a practice screen can display it without keeping its own copy.

Pooling is the case most likely to go wrong quietly. Level setup code takes its player data from PlayerData.Get(), so an instance can carry leftovers from an earlier owner. UnInitialize already restores the first-init flag and IsAbsoluteCamp, and it is the natural place to restore the start pair too. With that, an instance used for a level 30 practice player and then recycled starts its next owner at level 1 unless that owner chooses otherwise.

Take a concrete pair, level 30 with weapon type 2, and suppose its row holds Hp 4200 while the row for level 1 and weapon type 1 holds Hp 500. Today initialization gives Level 1, HeroLevel 1, Hp 500 and MaxHp 500, and there is no way to ask for anything else. With the choice made first, it gives Level 30, HeroLevel 30, Hp 4200 and MaxHp 4200. A second generation in single mode goes back to the same 30 and 4200 instead of dropping to 1 and 500.

Someone who never makes a choice gets the same calls as now: the defaults are 1 and 1, so UpdateRoleBaseDataByLevel receives the same arguments and both level keys receive 1. Sex is still written as 1, because it is neither a level nor a weapon matter and the request does not cover it. Several comments speak of level-1 info, which stops being accurate once the level can vary, so their wording has to follow the behaviour.

Two things outside this code deserve a check. The choice is made before Initialize, so it relies on the base initialization not calling UnInitialize itself; that would probably defeat the first-init flag as well, so I expect it does not. The other is the Lua side: its wrapper is probably produced by a binding tool, so scripts will need it refreshed before they can make the choice. C# creators are unaffected by that.

A test should pin the default first: no choice gives level 1 and the Hp of its row. Then a valid choice before Initialize should show in both level keys and both Hp keys, and hold across repeated generation in single mode. An absent row should return false and leave StartLevel and StartWeaponType as they were. A choice after initialization outside single mode should return false too. Finally, a recycled instance should report 1 and 1 again.

@@ -2,11 +2,13 @@
  * Holds a player actor's runtime data: skill groups per button, a per-skill-ID cache of SkillInfo
  * objects, and base attributes read from the role table by level and weapon type. Initialize
  * clears the skill ID lists, runs the base setup and loads the hero row for the config ID.
- * GenerateTestPlayerData then fills the belong ID and rest map IDs, and builds level-1 stats on
- * first init or in single mode. UpdateRoleBaseDataByLevel copies table values both into the player
+ * GenerateTestPlayerData then fills the belong ID and rest map IDs, and builds the start stats on
+ * first init or in single mode. The start level and weapon type are both 1 unless
+ * SetStartRoleInfo chose others. UpdateRoleBaseDataByLevel copies table values both into the player
  * data keys and, through InitAttrConfig, into the attribute config component. Instances come from
  * and go back to a static pool; Recovery uninitializes an instance first, which sets the
- * first-init flag again so the next Initialize rebuilds level-1 info.
+ * first-init flag again and drops the chosen start level and weapon type, so the next Initialize
+ * rebuilds the start info from the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +85,18 @@
         private uint m_nCurLevel;
         private int m_nWeaponType;
         /// <summary>
-        /// True until GenerateTestPlayerData has built level-1 info once; UnInitialize sets it back
+        /// Level and weapon type a player starts with when nothing else was chosen.
+        /// </summary>
+        private const uint DEFAULT_START_LEVEL = 1;
+        private const int DEFAULT_START_WEAPON_TYPE = 1;
+        /// <summary>
+        /// Level and weapon type InitPlayerInfo builds the player with. Unlike the two fields of
+        /// the last applied values, they do not follow later level or weapon changes.
+        /// </summary>
+        private uint m_nStartLevel = DEFAULT_START_LEVEL;
+        private int m_nStartWeaponType = DEFAULT_START_WEAPON_TYPE;
+        /// <summary>
+        /// True until GenerateTestPlayerData has built the start info once; UnInitialize sets it back
         /// to true through SetFristInitFlag.
         /// </summary>
         private bool m_bFristInit = true;
@@ -171,14 +184,57 @@
 
         /// <summary>
         /// Sets the first-init flag again, which also clears four of the five skill groups, before
-        /// the base teardown, so a pooled instance rebuilds level-1 info on its next Initialize.
+        /// the base teardown, so a pooled instance rebuilds its start info on its next Initialize.
+        /// The start level and weapon type go back to the defaults for the next user.
         /// </summary>
         public override void UnInitialize()
         {
             SetFristInitFlag(true);
             IsAbsoluteCamp = false;
+            m_nStartLevel = DEFAULT_START_LEVEL;
+            m_nStartWeaponType = DEFAULT_START_WEAPON_TYPE;
 
             base.UnInitialize();
+        }
+
+        /// <summary>
+        /// Level the start info is built with; 1 unless SetStartRoleInfo chose another.
+        /// </summary>
+        public uint StartLevel
+        {
+            get { return m_nStartLevel; }
+        }
+
+        /// <summary>
+        /// Weapon type the start info is built with; 1 unless SetStartRoleInfo chose another.
+        /// </summary>
+        public int StartWeaponType
+        {
+            get { return m_nStartWeaponType; }
+        }
+
+        /// <summary>
+        /// Chooses the level and weapon type the start info is built with. Call it between Get and
+        /// Initialize; in single mode it may also be called later, and the next
+        /// GenerateTestPlayerData call uses it. Nothing is rebuilt here. Returns false and keeps
+        /// the previous choice when the new one could not take effect or has no valid table row.
+        /// </summary>
+        public bool SetStartRoleInfo(uint uLevel, int weaponType)
+        {
+            // Outside single mode the start info is built only once per initialization cycle, so a
+            // choice made after that would never be used.
+            if (!m_bFristInit && !RunMode.Instance.SingleMode)
+            {
+                return false;
+            }
+            dataconfig.RoleBaseAttr startProperty = Framework.GameKernel.GetDataCenter().GetResBinData().GetRoleBaseAttrByLevel(uLevel, (uint)weaponType);
+            if (startProperty.Invalid())
+            {
+                return false;
+            }
+            m_nStartLevel = uLevel;
+            m_nStartWeaponType = weaponType;
+            return true;
         }
 
         /// <summary>
@@ -219,7 +275,7 @@
             SetIntValue(EnmPlayerDataKey.BelongID, (int)m_heroProperty.belong);
             SetIntValue(EnmPlayerDataKey.CUR_REST_MAXHP_ConfigID, (int)mID);
             SetIntValue(EnmPlayerDataKey.RestSceneRecoverMap, (int)mID);
-            // Level-1 info is built once per initialization cycle, and the flag is cleared
+            // The start info is built once per initialization cycle, and the flag is cleared
             // afterwards so later calls skip it until UnInitialize sets it again. Hero instances
             // also broadcast so skill config listeners reload.
             if (m_bFristInit)
@@ -232,8 +288,9 @@
                     Messenger.Broadcast(MessageName.MSG_HERO_SKILL_CONFIGDATA_CHANGE);
                 }
             }
-            // In single mode, level-1 info is rebuilt on every call, so on a first init it runs
-            // twice, and each call puts Hp back to the table value.
+            // In single mode, the start info is rebuilt on every call, so on a first init it runs
+            // twice, and each call puts the level back to the start level and Hp back to that
+            // level's table value.
             if (RunMode.Instance.SingleMode)
             {
                 InitPlayerInfo();
@@ -242,14 +299,14 @@
 
         /// <summary>
         /// UpdateRoleBaseDataByLevel must run before the Hp writes because they read
-        /// m_roleProperty, and Hp and MaxHp both start at the level-1 table Hp. Example: a row with
-        /// Hp 500 gives Hp 500 and MaxHp 500.
+        /// m_roleProperty, and Hp and MaxHp both start at the table Hp of the start level and weapon
+        /// type. Example: a row with Hp 500 gives Hp 500 and MaxHp 500.
         /// </summary>
         void InitPlayerInfo()
         {
-            UpdateRoleBaseDataByLevel(1, 1);
-            SetIntValue(EnmPlayerDataKey.Level, 1);
-            SetIntValue(EnmPlayerDataKey.HeroLevel, 1);
+            UpdateRoleBaseDataByLevel(m_nStartLevel, m_nStartWeaponType);
+            SetIntValue(EnmPlayerDataKey.Level, (int)m_nStartLevel);
+            SetIntValue(EnmPlayerDataKey.HeroLevel, (int)m_nStartLevel);
             SetUlongValue(EnmPlayerDataKey.Hp, m_roleProperty.Hp);
             SetUlongValue(EnmPlayerDataKey.MaxHp, m_roleProperty.Hp);
             SetIntValue(EnmPlayerDataKey.Sex, 1);
